The treasure boxes in the accumulate charge/consume panel show the target amount and a bar, but never the player's actual count. With a large target, someone at 300 of 1000 can only guess from the bar's length how far they are. Each box that counts towards its goal should show its progress as plain text, such as "300/1000". Boxes whose reward is already received, or that are still locked behind a linked activity, should show no text. Prefabs that don't yet have a place for this text must keep working exactly as they do now.

Each box draws its state from `m_aData.GetCompeleteState()` in `SetIcon`. `SetRecivedStatus` fills the bar to 1 and shows the open-box sprite. `SetUnCompleteStatus` sets the bar to the value it is given and picks the highlighted sprite for the selected box. `SetUnOpenStatus` empties the bar and shows the locked sprite. `UpdateDis` puts the target (`data.iProperty1`) into `m_number` through `GlobalMethod.FormatValue`, and `SetIcon` works out the bar value for the uncompleted case as `GetProgress()` divided by `iProperty1`.

So the real count only reaches the screen as a fraction of a bar. The player sees the goal but not how much they already have. The panel should give that number, and the natural place is the box itself, next to the bar it explains.

I will add an optional NGUI label to the component, `m_lbProgress`, declared next to the other public widgets so it can be wired up in the prefab. "Optional" matters here. The prefab that `Create` loads through `AssetBundleLoader.AddChild` may come from a bundle built before the label exists. A missing reference must not throw, and it must not change the sprites, bar or arrow. So every touch of the label goes through two small helpers that return at once when `m_lbProgress` is null. With the label unassigned, the box behaves exactly as it does today.

The first helper shows the text, taking the progress and the target. The second hides it. I keep the text work in these helpers rather than folding it into `SetUnCompleteStatus`, because that method is also called for the completed state with a fixed 1. It only knows the bar fraction, not the two numbers behind it. Changing its signature would force its callers to pass numbers they compute in different ways. Calling the show helper next to the existing `SetUnCompleteStatus` calls in `SetIcon` keeps each state's rules readable in the switch.

Here is what each state does. Received hides the text, since the reward is already taken and a count adds nothing. The hide call goes into `SetRecivedStatus`, so it runs wherever that state is drawn. Unopened hides it too, and that call goes into `SetUnOpenStatus`. That is the branch where `fProperty2` links to another activity whose reward isn't received yet. The bar there is forced to 0 no matter what the real progress is, and a count beside an empty locked bar would contradict it. Completed shows the text. Uncompleted shows it in both branches that end in `SetUnCompleteStatus(fValue)`: no link, and a link whose reward is already received.

Why do the helpers need their own state handling at all? Boxes are redrawn in place. `OnClick` calls `SetIcon` again on the previously selected box and on the new one, and `UpdateDis` can be run again after the data changes. A box that was uncompleted and is now received must lose its text, not keep the stale count. So each state has to say explicitly whether the label is shown or hidden, not just set the text when there is something to show.

I read the progress as `(long)m_aData.GetProgress()`. The existing code only ever casts it to float, so I can't be sure of its exact numeric type. An explicit cast to long compiles whether it is int, long or a floating type, and it holds large charge totals safely. I leave the existing `fValue` computation alone so the bar keeps exactly the value it has today. The target stays `data.iProperty1`, which the existing code treats as an int target.

Three edge cases shape the helper. First, a target of 0. The current code leaves the bar full in that case because there is nothing to divide by, and "0/0" or "300/0" would be meaningless, so the helper hides the text when the target is 0 or below. Second, overshoot. A completed box can hold more progress than its target, and "1200/1000" next to a full bar reads like a mistake, so the shown count is capped at the target. Third, a negative progress value is shown as 0 rather than printing a minus sign. I don't expect that value from the server, but the clamp costs one comparison.

A worked example helps. Take an uncompleted box with target 1000, progress 300 and no linked activity. Today it shows the target through `m_number`, a bar at 0.3, and the normal or highlighted sprite. With the change it shows all of that plus "300/1000". Now take a completed box with target 1000 and progress 1200. Today it shows a full bar. With the change it also reads "1000/1000". An uncompleted box whose `fProperty2` names an activity that isn't received yet keeps its empty bar and locked sprite, and its text is hidden. A received box keeps its full bar and gets no text.

I format the count with plain `ToString()` on both numbers, not with `GlobalMethod.FormatValue`. That function's output goes straight into `Number.SetValue`, which is probably a digit-sprite widget with its own input rules. I'd rather not assume it yields text fit for a label. Plain digits are also what someone comparing their balance against the goal expects to read.

Nothing public that others rely on changes. The panel still creates items through `Create`, compares `aData` with its selected data, and calls `OnClick` to preselect. `OnClick` still swaps `m_old` before redrawing both boxes, and the new text is drawn as part of that same `SetIcon` call. The arrow logic at the end of `SetIcon` is untouched. The highlighted-sprite rule in `SetUnCompleteStatus` stays as it is, so selection looks exactly as before. The only new public member is the label field. Existing prefabs leave it null, which is the unchanged path.

The order of calls inside `SetIcon` matters. In the uncompleted branches I call the show helper after `SetUnCompleteStatus(fValue)`, and in the completed case after `SetUnCompleteStatus(1)`. In the locked branch only `SetUnOpenStatus` runs, and it hides the label itself. No path shows the text and then forgets to hide it, or the other way round. Every state of the switch now decides the label's visibility, just as it already decides the sprite and the bar.

A test should pin down the states on an item whose label is assigned. Uncompleted with target 1000 and progress 300 gives the text "300/1000" and an active label. Completed with progress 1200 gives "1000/1000". Target 0 gives a hidden label and a full bar. A linked, not-received activity gives a hidden label, slider 0 and the locked sprite. A received box gives a hidden label. Moving one box from uncompleted to received and redrawing it should hide a label that was visible before. A second test should run the same states with `m_lbProgress` left null and check that the sprites, slider values and arrow match today's results, with no exception.

The prefab under DynamicPrefabs/Activities still needs a label placed by the bar and assigned to the new field. That is asset work for whoever builds the bundle, not code. Until it is done, the boxes look as they do now.

@@ -11,6 +11,9 @@
     public UISprite m_sliderBG;
     public Number m_number;
     public GameObject m_objArrowUp;
+    // 进度文字, e.g. "300/1000". May be left unassigned on prefabs that have no such label; the
+    // box then shows no progress text.
+    public UILabel m_lbProgress;
 
     ActivitiesData m_aData;    // 玩家活动数据
 
@@ -70,6 +73,8 @@
     {
         m_spIcon.spriteName = "icon_baoxiang2";
         m_slider.sliderValue = 1f;
+        // The reward is already taken, so the count is no longer shown.
+        HideProgress();
     }
 
     private void SetUnCompleteStatus(float fValue)
@@ -90,6 +95,47 @@
     {
         m_spIcon.spriteName = "icon_baoxiang3";
         m_slider.sliderValue = 0f;
+        // A locked box shows an empty bar, so a count beside it would contradict the bar.
+        HideProgress();
+    }
+
+    // 显示进度文字
+    /// <summary>
+    /// Shows progress against the target as "progress/target". Progress past the target is shown
+    /// as the target, e.g. 1200 of 1000 reads "1000/1000", and a negative progress reads as 0. A
+    /// target of 0 or below has nothing to count towards, so the text is hidden.
+    /// </summary>
+    private void ShowProgress(long lProgress, int iTarget)
+    {
+        if (m_lbProgress == null)
+        {
+            return;
+        }
+        if (iTarget <= 0)
+        {
+            HideProgress();
+            return;
+        }
+        if (lProgress > iTarget)
+        {
+            lProgress = iTarget;
+        }
+        if (lProgress < 0)
+        {
+            lProgress = 0;
+        }
+        m_lbProgress.text = lProgress.ToString() + "/" + iTarget.ToString();
+        m_lbProgress.gameObject.SetActive(true);
+    }
+
+    // 隐藏进度文字
+    private void HideProgress()
+    {
+        if (m_lbProgress == null)
+        {
+            return;
+        }
+        m_lbProgress.gameObject.SetActive(false);
     }
 
     private void SetIcon()
@@ -102,6 +148,7 @@
                 break;
             case (int)ENUM_ActiveStatus.ACTIVE_COMPLETED:
                 SetUnCompleteStatus(1);
+                ShowProgress((long)m_aData.GetProgress(), data.iProperty1);
                 break;
             case (int)ENUM_ActiveStatus.ACTIVE_UNCOMPLETE:
                 // fProperty2 holds the ID of a linked activity as a float. 0 means there is no
@@ -117,6 +164,7 @@
                 if (iNextID == 0)
                 {
                     SetUnCompleteStatus(fValue);
+                    ShowProgress((long)m_aData.GetProgress(), data.iProperty1);
                 }
                 else
                 {
@@ -131,6 +179,7 @@
                     else
                     {
                         SetUnCompleteStatus(fValue);
+                        ShowProgress((long)m_aData.GetProgress(), data.iProperty1);
                     }
                 }
                 break;
